When a check in OnIsOkToExecuteCommand_2 throws, the exception is logged and swallowed, but the server can still be told that this process accepts the command, complete with our process id. A command that was never fully vetted then counts as accepted. A check that cannot be completed should count as a refusal: IsOk false, CommandStatus 1, and ProcessId and ProcessStatus as the server passed them in. If a check has already refused the command before the throw, its answer must stay. Exceptions must still not reach the server, and both log lines should remain.

OnIsOkToExecuteCommand_2 starts from a safe answer, CommandStatus 1 and IsOk false, but that answer does not last. Once the first gate passes, IsOk is true, and it stays true until some later check turns it off. In effect the method says yes while it is still asking. That is harmless as long as every check runs to its end, and wrong as soon as one throws.

The order of the two handlers makes it worse. The inner finally runs before the body of the outer catch, sees IsOk still true, writes the current process id into ProcessId and logs the result as accepted. Only then does the outer catch log the error and swallow it. Its own comment says that the arguments keep whatever was last assigned, which here means an acceptance nobody decided on.

The main-form check shows this most plainly. It reads Forms.Application.MainForm.Handle, and if there is no main form that throws. Suppose the server passes ProcessId 0 and ProcessStatus 1, the earlier checks pass, no matching-command callback is set, and our process id is 4120. Today the caller gets IsOk true, CommandStatus 1 and ProcessId 4120. With the new lines it gets IsOk false, CommandStatus 1, ProcessId 0 and ProcessStatus 1. If the empty-instance callback had reported true first, today's answer would also carry ProcessStatus 2; afterwards it carries the 1 that came in.

My first thought is to reset the values in the outer catch, since that is where the exception ends up. That is too late for the log, because the finally has already written a line saying the command was accepted. It would also catch too much: if the logging call in the finally throws after every check has passed, the acceptance is sound and should not be withdrawn. So I put a catch on the inner try, beside the finally, and rethrow from it. The finally then sees the corrected IsOk, leaves ProcessId alone and logs the refusal, and the outer catch still logs the error and swallows it, in the same order as now.

The reset has to be conditional on IsOk. In the disabled-window branch, IsOk is already false and CommandStatus is 4 or 5 by the time PostErrorDialogOpen is called. If that call throws, the refusal and its reason are valid and the server should still receive them. With a CommandStatus of 4, both the present and the new lines answer IsOk false and 4. Only a throw that arrives while the command still stands as accepted means the decision is missing, and only then do I put the starting values back.

ProcessId and ProcessStatus are ref arguments, so going back to the start means remembering what the caller sent. I copy both into locals before any check runs. CommandStatus needs no copy, because the method itself starts it at 1. I prefer 1 to a new number: the server reads these values, and I do not want to send one it may not know.

One consequence deserves attention. A command that reaches the window check before the main form exists is accepted today, purely because of the swallowed exception, and will now be refused. I think that is right, since the window check could not be made, but whether the server asks that early probably depends on when the application registers, and that still has to be checked. I do not treat a missing form as an enabled one, because that would be a different decision about start-up. The comments that describe the throw have to follow the new behaviour.

A test should pin down three cases. A missing main form gives IsOk false, CommandStatus 1 and both ref arguments as passed, including when the empty-instance callback has already claimed the command. A throw from PostErrorDialogOpen keeps the 4 or 5 already set. A run in which nothing throws and no check refuses still answers with IsOk true and the current process id. In none of these should an exception leave the method.

@@ -108,10 +108,15 @@
     /// Starts from CommandStatus 1 and IsOk false, then runs the checks in order; each later check
     /// runs only while IsOk is still true, so the first failure's CommandStatus sticks. For
     /// example, a wrong application id sets 7, and a version mismatch can then no longer overwrite
-    /// it with 8.
+    /// it with 8. A check that throws while IsOk is still true counts as a refusal: IsOk becomes
+    /// false, CommandStatus goes back to 1, and ProcessId and ProcessStatus go back to the values
+    /// the server passed in.
     /// </summary>
     public void OnIsOkToExecuteCommand_2(string ApplicationId, string ApplicationVersion, ref int ProcessId, string CommandStr, ApplicationCommandParameters Parameters, ref int ProcessStatus, out int CommandStatus, out bool IsOk)
     {
+      // Kept so that a check that throws can hand the server its own values back.
+      int RequestedProcessId = ProcessId;
+      int RequestedProcessStatus = ProcessStatus;
       CommandStatus = 1;
       IsOk = false;
       try
@@ -154,7 +159,8 @@
           if ((IsOk && (!Object.Equals(default(TMatchingCommandCallback), FMatchingCommandCallback))))
           {
             // When the empty-instance callback reports true, this process claims the command with
-            // ProcessStatus 2 and its own process id, and IsOk stays true.
+            // ProcessStatus 2 and its own process id, and IsOk stays true. Both values are put
+            // back if the main-form check below throws.
             if ((!Object.Equals(default(TEmptyApplicationInstanceCallback), FEmptyApplicationInstanceCallback)) && FEmptyApplicationInstanceCallback())
             {
               ProcessStatus = 2;
@@ -190,8 +196,8 @@
             }
           }
 
-          // A disabled main form window rejects the command; Forms.Application.MainForm must exist
-          // at this point.
+          // A disabled main form window rejects the command. Without a main form the check throws,
+          // and the catch below refuses the command.
           if ((IsOk && (!Windows.IsWindowEnabled(Forms.Application.MainForm.Handle))))
           {
             IsOk = false;
@@ -209,6 +215,22 @@
             FAppCommands.PostErrorDialogOpen();
           }
         }
+        catch (Exception)
+        {
+          // IsOk still true means that no check had refused the command when one of them threw, so
+          // the command was never fully checked and must not be accepted. A refusal made before
+          // the throw keeps its own CommandStatus.
+          if (IsOk)
+          {
+            IsOk = false;
+            CommandStatus = 1;
+            ProcessId = RequestedProcessId;
+            ProcessStatus = RequestedProcessStatus;
+          }
+
+          // The finally block logs the corrected answer, then the outer catch logs the error.
+          throw;
+        }
         finally
         {
           // Runs on early returns too, so every accepted answer reports this process's id.
@@ -222,8 +244,8 @@
       }
       catch (Exception E)
       {
-        // Exceptions are logged and swallowed; the out and ref arguments keep whatever was last
-        // assigned before the throw.
+        // Exceptions are logged and swallowed; the inner catch has already turned an unfinished
+        // check into a refusal, so the out and ref arguments are left alone here.
         AppConnectionUtilsUnit.TAppConnectionUtils.Logg(AppConnectionUtilsUnit.TAppConnectionUtils.LogType.Default, "OnIsOkToExecuteCommand_2 - Error:%s", new object[] { E.Message });
       }
     }
